The copies that Update writes should carry a preview image of a sensible view. Today the action works out which view would suit, then forgets the answer, and it clears whatever preview view the document already had stored. View kinds are also sorted through after the copy is reopened, to no effect.

A preview view the document already stores should be kept while it is still suitable. Otherwise use the active view, then a 3D view, then a floor plan, then other drawable views. The choice must reach the saved copy and survive the second save after zooming.

The method meant to prepare the preview, CheckPrevSetting_Doc, starts by assigning saveAsOpts.PreviewViewId to prevSet.PreviewViewId. Nothing between the setup of the options and that call names a view, and a SaveAsOptions that has not been told otherwise holds InvalidElementId. So the first thing the transaction does is replace the document's stored preview view with "none".

After that comes a search through the active view, a 3D view and a floor plan. Each branch that succeeds puts the id in a local called better_thumb_source_view, or in a discard, and stops there. Neither prevSet nor saveAsOpts receives it, so the transaction commits only the cleared setting. The Console.WriteLine that follows the call prints the options' id, which for InvalidElementId is -1 however good the candidate was.

The search also has a narrower fault. FirstOrDefault takes the first non-template view of type ThreeD and only then asks IsViewIdValidForPreview about it. If that one view is refused, any other 3D view is ignored and the code moves on to floor plans, where the same thing can happen. The validity check belongs inside the search, so that a refused view is simply passed over.

The essential correction is one of direction. The choice has to be made first, written to the save options, and then copied from the options to the document settings. That keeps the existing assignment to prevSet.PreviewViewId and makes it meaningful, because the options now hold a real answer by the time it runs. It stays inside the same transaction, with the same name, since assigning the setting changes the document.

I want both targets set, not just one. The options tell this particular SaveAs which view to draw, while the document setting travels with the file and is there when the copy is reopened. Setting only the options would leave the copy with no stored preference, and setting only the document would leave the options silent and depend on how the library reconciles the two.

The document's own stored view should come first. If someone has picked a preview view and it is still valid, an action that mirrors files has no reason to overrule it. The old code could not honour it, because it overwrote the value before looking at it. I compare against InvalidElementId explicitly before calling IsViewIdValidForPreview, because I do not want to rely on how that method answers for an id that means "no view".

After the stored view, the order the method already documents is right: the active view, then 3D, then floor plans. I extend the tail with structural and ceiling plans, elevations, sections, details and drafting views, so that a document with neither a 3D view nor a floor plan still has a chance. These go in a small ordered array, PreviewViewTypes, because another level of nested else for each type would make the method worse than it is now.

That array also takes over from the switch on view.ViewType in Execute. The switch runs after the copy has been opened, lists a long row of view types that all just break, and in the AreaPlan and default branches reads Parameters into a local nobody uses. Sorting by view type is useful only before SaveAs, when it can still affect the preview, so the switch goes and only the call to SetActiveView remains, without keeping its return value.

SetActiveView needs attention as well, because after ZoomToFit it calls document.Save() on the reopened copy, so the file is written a second time. A plain Save names no preview view. The stored setting would probably be used anyway, but the result of the whole action should not hang on that, so I read the id from the copy's own preview settings and pass it through SaveOptions. If nothing is stored, that id is InvalidElementId, and the second save is then no more specific than it is today.

Take a document with no stored preview view, whose active view is a schedule that is refused as a preview. It has two 3D views, 201, which is refused, and 202, which is accepted, plus an accepted floor plan 310. Under the present lines the search looks only at 201, falls through to 310 and discards it, so the options and the setting both end as InvalidElementId and the console shows -1. Under the new lines the 3D pass skips 201 and returns 202, which goes into the options and the setting, and the console shows 202.

Now take a document that stores floor plan 305 as its preview view, where 305 is accepted and the active view is an accepted 3D view 201. Today 305 is overwritten with InvalidElementId, 201 lands in an unused local, and the stored choice is lost from the copy. With the change, FindPreviewViewId returns 305 before it even considers the active view, so the copy keeps the preview its author chose.

When no view is suitable, the new method returns InvalidElementId, and that value is assigned to both places. For the document setting this is exactly what happens now on every run, so the fallback is not a new state. A stored view that has become unsuitable is cleared in that case rather than left pointing at something the library would refuse. A document without an active view still fails at doc.ActiveView.Id as it does today, unless a suitable stored view answers first, and I leave that question alone.

I collect the non-template views once into a list and go through it by type, rather than building a collector for each entry in the array. Within one type the collector's order still decides, as it does with FirstOrDefault today, so a document whose first 3D view is valid resolves to the same candidate the old search found. I considered sorting by name to make the choice look more deliberate, but names in these documents carry no agreed meaning, and it would change the candidate for no clear gain.

A test would need a running host with real documents, so the checks are integration ones. They should pin that a valid stored view survives into the copy, that a valid active view is chosen when nothing is stored, that a refused first 3D view gives way to the next accepted one, and that a document with only an elevation gets that elevation. Each should read the preview setting from the reopened copy after the zoom and second save, because that is the file people are left with. One more should confirm that a document with no suitable view still produces its copy.

@@ -2,8 +2,9 @@
  * Copies a file into a mirrored folder tree and reopens the copy. Execute saves the open document,
  * compacted, into TargetPath under the same relative path it has under SourcePath, and copies a
  * sibling .png thumbnail alongside. It then opens and activates the copy and zooms its active view
- * to fit. Before the copy is written, CheckPrevSetting_Doc applies preview settings in its own
- * transaction. GetFilename rewrites SourcePath, so the trailing separator it adds persists for
+ * to fit. Before the copy is written, CheckPrevSetting_Doc picks the view for the preview image and
+ * stores it in the document in its own transaction; the save after zooming uses the same view.
+ * GetFilename rewrites SourcePath, so the trailing separator it adds persists for
  * later calls. Configure only shows a message and reports that nothing was configured.
  */
 using System;
@@ -20,6 +21,22 @@
 
 public class UpdateAction : FamilyManagerActionBase
 {
+    /// <summary>
+    /// View types searched for a preview view when neither the stored preview view nor the active
+    /// view is suitable, best first.
+    /// </summary>
+    private static readonly ViewType[] PreviewViewTypes =
+    {
+        ViewType.ThreeD,
+        ViewType.FloorPlan,
+        ViewType.EngineeringPlan,
+        ViewType.CeilingPlan,
+        ViewType.Elevation,
+        ViewType.Section,
+        ViewType.Detail,
+        ViewType.DraftingView
+    };
+
     public UpdateAction(long id)
     {
         ID = id;
@@ -54,8 +71,8 @@
             saveAsOpts.MaximumBackups = 1;
             var doc_prevSetting = document.GetDocumentPreviewSettings();
             doc_prevSetting.ForceViewUpdate(true);
-            // Preview settings are changed in a separate transaction before SaveAs, so they are
-            // part of the saved copy.
+            // The preview view is picked before SaveAs: saveAsOpts uses it for this save, and the
+            // document settings, changed in a separate transaction, carry it into the saved copy.
             CheckPrevSetting_Doc(document, saveAsOpts, doc_prevSetting);
             Console.WriteLine(saveAsOpts.PreviewViewId);
             // Example: SourcePath "Lib", file "Lib\Doors\D1.rfa" gives "Doors\D1.rfa", so the copy
@@ -70,45 +87,7 @@
             // From here uiDoc and document refer to the opened copy, not the input document.
             uiDoc = commandData.Application.OpenAndActivateDocument(targetPath);
             document = uiDoc.Document;
-            var view = SetActiveView(document, uiDoc);
-            switch (view.ViewType)
-            {
-                case ViewType.Undefined:
-                case ViewType.Detail:
-                case ViewType.FloorPlan:
-                case ViewType.ThreeD:
-                case ViewType.Schedule:
-                case ViewType.DrawingSheet:
-                case ViewType.DraftingView:
-                case ViewType.EngineeringPlan:
-                case ViewType.CeilingPlan:
-                case ViewType.Walkthrough:
-                case ViewType.Rendering:
-                case ViewType.PanelSchedule:
-                case ViewType.Internal:
-                case ViewType.ProjectBrowser:
-                case ViewType.Report:
-                case ViewType.CostReport:
-                case ViewType.LoadsReport:
-                case ViewType.PresureLossReport:
-                case ViewType.SystemBrowser:
-                case ViewType.ColumnSchedule:
-                case ViewType.Legend:
-                case ViewType.Elevation:
-                case ViewType.Section:
-                    break;
-                case ViewType.AreaPlan:
-                {
-                    var viewPlan = view as ViewPlan;
-                    var elements = viewPlan.Parameters;
-                    break;
-                }
-                default:
-                {
-                    var elements = view.Parameters;
-                    break;
-                }
-            }
+            SetActiveView(document, uiDoc);
         }
         catch (Exception ex)
         {
@@ -148,7 +127,10 @@
                 uiView = uiv;
 
                 uiView.ZoomToFit();
-                document.Save();
+                // This save writes the file again, so it names the stored preview view as well.
+                var saveOpts = new SaveOptions();
+                saveOpts.PreviewViewId = document.GetDocumentPreviewSettings().PreviewViewId;
+                document.Save(saveOpts);
                 break;
             }
 
@@ -175,43 +157,49 @@
     }
 
     /// <summary>
-    /// Runs its own transaction because assigning PreviewViewId changes the document. When no
-    /// preview view is set, it checks in order the active view, the first non-template 3D view, and
-    /// the first non-template floor plan with IsViewIdValidForPreview.
+    /// Picks the preview view and sets it on both the save options and the document's preview
+    /// settings. Runs its own transaction because assigning PreviewViewId changes the document.
+    /// When no view is suitable, both are set to InvalidElementId.
     /// </summary>
     private static void CheckPrevSetting_Doc(Document doc, SaveAsOptions saveAsOpts, DocumentPreviewSettings prevSet)
     {
         using var tr = new Transaction(doc, "Test Thumbnail");
         tr.Start();
+        saveAsOpts.PreviewViewId = FindPreviewViewId(doc, prevSet);
         prevSet.PreviewViewId = saveAsOpts.PreviewViewId;
-        if (prevSet.PreviewViewId == ElementId.InvalidElementId)
-        {
-            if (prevSet.IsViewIdValidForPreview(doc.ActiveView.Id))
-            {
-                var better_thumb_source_view = doc.ActiveView.Id;
-            }
-            else
-            {
-                var view = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View)).Cast<View>()
-                    .FirstOrDefault(v => v.IsTemplate == false && v.ViewType == ViewType.ThreeD) as View;
-                if (view != null && prevSet.IsViewIdValidForPreview(view.Id))
-                {
-                    var better_thumb_source_view = view.Id;
-                }
-                else
-                {
-                    view = new FilteredElementCollector(doc)
-                        .OfClass(typeof(View)).Cast<View>()
-                        .FirstOrDefault(v => v.IsTemplate == false &&
-                                             v.ViewType == ViewType.FloorPlan) as View;
-                    if (view != null && prevSet.IsViewIdValidForPreview(view.Id))
-                        _ = view.Id;
-                }
-            }
-        }
-
         tr.Commit();
+    }
+
+    /// <summary>
+    /// Returns the first view that IsViewIdValidForPreview accepts: the stored preview view, the
+    /// active view, then the non-template views in the order of PreviewViewTypes. Returns
+    /// InvalidElementId when there is none.
+    /// </summary>
+    private static ElementId FindPreviewViewId(Document doc, DocumentPreviewSettings prevSet)
+    {
+        // A preview view that was chosen in the document wins as long as it is still usable.
+        var storedViewId = prevSet.PreviewViewId;
+        if (storedViewId != ElementId.InvalidElementId && prevSet.IsViewIdValidForPreview(storedViewId))
+            return storedViewId;
+
+        var activeViewId = doc.ActiveView.Id;
+        if (prevSet.IsViewIdValidForPreview(activeViewId))
+            return activeViewId;
+
+        var views = new FilteredElementCollector(doc)
+            .OfClass(typeof(View)).Cast<View>()
+            .Where(v => v.IsTemplate == false)
+            .ToList();
+        foreach (var viewType in PreviewViewTypes)
+        {
+            // A refused view is passed over, so a later view of the same type can still be used.
+            var view = views.FirstOrDefault(v => v.ViewType == viewType &&
+                                                 prevSet.IsViewIdValidForPreview(v.Id));
+            if (view != null)
+                return view.Id;
+        }
+
+        return ElementId.InvalidElementId;
     }
 
     public override bool Configure()
